EditBox asks for a repaint more often than anything on screen changes. Assigning Label, LabelWidth or Value redraws the field even when the new content equals what it already holds, and pressing Up or Down redraws it although a single-line field has nowhere to move. A form that refreshes its fields regularly, or a user holding an arrow key, pays for console output that looks identical. The field should request a repaint only when its content really changes. Stored values, including null becoming an empty Value, must stay as they are today.

The three setters for Label, LabelWidth and Value all have the same shape: store what came in, then call Invalidate. None of them looks at what the field already holds. GoUp and GoDown go further, since their whole body is a call to Invalidate and their own summary says that there is no movement in a single-line field. So there are five ways to ask for a repaint that may have nothing to show for it.

A repaint of this control is not a small thing next to the work that triggers it. It clears the field and writes the label and value again, and console output is probably the slowest step in the whole path. Comparing two short strings or two integers is negligible beside that. The setters are also the natural target of code that copies a model into a form on every refresh, where most fields usually have not changed, and arrow keys auto-repeat while held. Those are the paths worth making cheap.

The direct remedy is to compare before storing. Label and LabelWidth return early when the incoming value equals the field, and otherwise do exactly what they do now. String equality in C# compares content and copes with null on either side, so assigning null to a Label that is already null is safe and simply returns. A null Label and an empty one still count as different, because the getter should hand back what was assigned; that costs one spare repaint on a rare transition, which I accept.

Value needs a little more care, because a null is stored as an empty string. If I compared the raw argument with _Value, a null assigned to an empty field would look like a change and still trigger a repaint. I therefore work out the text to store first, and compare that. With _Value at "" and null assigned, the present lines store "" again and call Invalidate; the new lines turn null into "", find it equal and return. With "8080" assigned over "8080", the present setter invalidates and the new one does not. With "8081" over "8080", both store the new text and invalidate.

For Up and Down I leave GoUp and GoDown in place with empty bodies instead of dropping them. They are public, so other code may call them, and the key handling probably reports those keys as handled because it reaches these methods. Taking the methods or the key cases away could let the arrows travel on to a parent window, which would be a change in behaviour and not a saving. The summary has to change with them, since it says that they only request a repaint.

I considered putting the check lower down, by having the painting step remember what it last drew and skip identical output. That would need a snapshot of label, width, value, colours and focus, and it would have to be discarded whenever something else draws over the field. Guarding the places that make the request is simpler and cannot leave stale cells behind, because a repaint asked for by anyone else still runs in full.

One behaviour does shift for callers: assigning the same Value, or calling GoUp, no longer works as a way to force a redraw. I doubt that anything depends on it, but assignments used for that effect still have to be checked for elsewhere in the program. I leave CaretIndex alone, because its setter positions the caret and does not repaint, and setting it to the same number may legitimately put the caret back.

A test should count repaint requests on a field. Assigning an equal Label, LabelWidth or Value should add none, including an equal string built as a separate object and null over an empty Value. Assigning different content should still add one each time, and the getters should return the same results as before. GoUp and GoDown should add none and leave CaretIndex where it was, and the arrow keys should still come back as handled.

@@ -4,6 +4,9 @@
  * MoveCaret adds CaretIndex to that offset to place the Desktop's caret. Focus events repaint the
  * field so its colours and caret follow focus. Keys reach OnKey through the "keypress" listener,
  * which marks the event handled so the Desktop stops walking up the parent chain.
+ *
+ * A repaint clears the field and writes the label and value again, so the setters and keys here
+ * request one only when the content of the field changes.
  */
 using System;
 
@@ -58,6 +61,10 @@
             return _Label;
         }
         set {
+            // An equal label is already on screen. Null and "" count as different here, so that
+            // the getter returns what was assigned.
+            if (value == _Label) return;
+
             _Label = value;
             Invalidate();
         }
@@ -68,6 +75,9 @@
             return _LabelWidth;
         }
         set {
+            // The same width leaves the value in the same column.
+            if (value == _LabelWidth) return;
+
             _LabelWidth = value;
             Invalidate();
         }
@@ -80,8 +90,14 @@
         set {
             // A null value is stored as an empty string, so Length can be read without a null
             // check.
-            if (value == null) _Value = "";
-            else _Value = value;
+            string text = value;
+            if (text == null) text = "";
+
+            // Compared after the null replacement, so null assigned to an empty field is no
+            // change either.
+            if (text == _Value) return;
+
+            _Value = text;
             Invalidate();
         }
     }
@@ -165,15 +181,17 @@
         if (w != null) w.SetFocus();
     }
     /// <summary>
-    /// Up and Down have no movement in a single-line field and only request a repaint.
+    /// Up and Down have no movement in a single-line field. They change nothing on screen, so
+    /// they request no repaint.
     /// </summary>
     public void GoUp ()
     {
-        Invalidate();
-    }
+    }
+    /// <summary>
+    /// Does nothing, for the same reason as GoUp.
+    /// </summary>
     public void GoDown ()
     {
-        Invalidate();
     }
     public void GoLeft ()
     {
